The unit dialog offers no way to back out: there is only an OK button, no control box, and OK always writes to the registry. It also accepts a blank unit name and a factor of zero. If the stored factor or ruler size lies outside the spinners' ranges, the dialog fails with an exception before it even appears.

The dialog should have a Cancel that leaves the saved unit untouched. It should refuse to save an empty or whitespace-only name and show why. It should never allow a zero factor. Out-of-range stored values should be pulled to the nearest allowed value, not crash.

Today the constructor runs InitializeComponent and then copies the three incoming values straight into the controls. The name goes to textBoxUnitName.Text. The factor is cast to decimal and assigned to numericUpDownFactor.Value, and the ruler to numericUpDownRuler.Value. The layout code gives the ruler spinner a Minimum of 1 and a Maximum of 1000. The factor spinner gets a Maximum of 1000 and no explicit Minimum, so it keeps the NumericUpDown default of 0. The NumericUpDown setter throws ArgumentOutOfRangeException for anything outside [Minimum, Maximum]. So any saved factor above 1000 or below 0, and any saved ruler of 0 or above 1000, throws from the constructor. The main form builds the dialog from whatever unit it holds via new FormUnit(u.name,u.factor,u.ruler), so a single odd value in the stored settings makes the dialog impossible to open.

The second weakness is the exit path. The form sets ControlBox to false, so there is no title-bar close button, and buttonOK is the only button. ButtonOKClick always calls Reg.saveUnit with whatever the controls hold and then closes. Opening the dialog just to look, or after fiddling with the spinners, always overwrites the saved unit. Nothing in this file offers an escape.

Third, nothing checks the input. A user can clear the name box, or type only spaces, and that text is saved as the unit name. The factor spinner runs down to 0, and a zero factor is almost certainly meaningless for a unit conversion factor. It is probably divided by or multiplied against measured lengths elsewhere, which would give zero or infinite readings.

I want these fixed together, because they are all parts of one thing: the dialog should be a safe editor for the unit. It should open with any stored values, save only valid data, and be dismissable without side effects.

For the opening crash, I clamp the incoming values into each spinner's own range instead of widening the ranges. The ranges are deliberate: the ruler's 1–1000 and the factor's 1000 ceiling and five-decimal increment come from the layout. A small static helper, ClampToRange, takes the NumericUpDown and a double. It returns box.Minimum for NaN or anything at or below the minimum, box.Maximum for anything at or above the maximum, and otherwise the value cast to decimal. I do the comparisons in double before any cast. That matters because casting a very large double or an infinity to decimal would itself throw, and comparing first avoids that. The ruler parameter is an int, and it widens to double implicitly, so the same helper serves both spinners. Reading the limits from the control itself means the helper stays correct if the ranges in the layout ever change.

For the zero factor, I give numericUpDownFactor a Minimum equal to its own Increment. That is written in the same int-array form the layout already uses: 1 with scale 5, which is 327680 in the flags word, meaning 0.00001. The spinner can then never reach 0 by arrows or typing. Together with the clamp, a stored factor of 0 now opens as 0.00001 instead of 0. With the current lines, fct = 0 opens as 0 and OK saves 0. With the new lines it opens as 0.00001, and that is what OK saves unless the user changes it. A stored fct of 2500 currently throws from the constructor. Afterwards it opens as 1000. A stored ruler of 0 currently throws because the ruler's Minimum is 1, and afterwards it opens as 1.

For cancelling, I add buttonCancel next to OK. Its DialogResult is Cancel, and its click handler only calls Close, so no registry write happens. The existing OK button moves from (104, 187) to (130, 187). Cancel sits at (211, 187), and at the default 75-pixel button width it ends at 286, inside the 292-pixel client width. I also set AcceptButton to buttonOK and CancelButton to buttonCancel in the constructor, so Enter saves and Escape backs out. That matters more here than usual because the control box is off.

I prefer a real Cancel button over turning ControlBox back on. With the control box on, closing via the title bar would still need handling, and a visible Cancel is clearer. The close call in each handler also keeps the dialog working if the main form shows it modelessly, where a button's DialogResult alone would not close the form.

For name validation, I use an ErrorProvider rather than a message box. It is part of System.Windows.Forms, which the file already uses, and it marks the offending field without interrupting the user. ButtonOKClick trims the text. If the trimmed name is empty, it sets an error on textBoxUnitName, puts focus back there, and sets the form's DialogResult to None before returning.

Setting DialogResult to None is needed. Button.OnClick copies the button's DialogResult of OK onto the form before raising Click. Without resetting it, a modal dialog would close anyway and the caller would see OK even though nothing was saved.

When the name is valid, the handler clears the error, writes the trimmed name back into the box, and saves the trimmed name. A name typed as "  mm " is therefore saved as "mm". That is a visible difference, but stray spaces in a unit label are never intended. The call to Reg.saveUnit keeps its shape otherwise: the factor is still passed as the spinner's decimal Value, and the ruler is still cast to int.

A TextChanged handler on the name box clears the error as soon as the user types, so the warning icon does not linger. The handler is hooked after the designer sets the initial "Unit Name" text. The errorProvider exists by then in any case, since it is created with the other controls at the top of InitializeComponent. The error provider gets ContainerControl = this and the same BeginInit/EndInit bracketing the spinners get. Because it is created outside a components container, I override Dispose to dispose it explicitly, so its window resources do not leak each time the dialog is built.

Several things stay the same. The constructor signature and the FormUnit type name are unchanged, so the main form's call compiles as before. The Reg.saveUnit call keeps its argument types. The form's caption, the existing control names and the spinners' maximums are also untouched.

Edge cases are worth pinning down in a test. A NaN factor should open at the factor spinner's minimum. Passing exactly 1000 or exactly 1 should be preserved, since the boundary comparisons return the bound itself. A whitespace-only name should leave the dialog open with DialogResult None and should not call the save. Cancel should close without saving. Pressing Enter in a spinner after typing a value should save the typed value. It does, because reading NumericUpDown.Value commits pending user text first.

@@ -18,15 +18,40 @@
 		private System.Windows.Forms.TextBox textBoxUnitName;
         private System.Windows.Forms.NumericUpDown numericUpDownFactor;
 		private System.Windows.Forms.NumericUpDown numericUpDownRuler;
+		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 	
 
         public FormUnit(string name,double fct,int ruler)
         {
             InitializeComponent();
 				textBoxUnitName.Text=name;
-				numericUpDownFactor.Value=(decimal)fct;
-				numericUpDownRuler.Value=(decimal)ruler;
-            
+				numericUpDownFactor.Value=ClampToRange(numericUpDownFactor,fct);
+				numericUpDownRuler.Value=ClampToRange(numericUpDownRuler,ruler);
+				this.AcceptButton=buttonOK;
+				this.CancelButton=buttonCancel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider!=null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private static decimal ClampToRange(NumericUpDown box,double value)
+        {
+            if (double.IsNaN(value) || value<=(double)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value>=(double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return (decimal)value;
         }
 
 		private void InitializeComponent()
@@ -35,12 +60,15 @@
 			this.numericUpDownFactor = new System.Windows.Forms.NumericUpDown();
 			this.textBoxUnitName = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.label3 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRuler)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFactor)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			this.numericUpDownRuler.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -76,6 +104,11 @@
 																				0,
 																				0,
 																				0});
+			this.numericUpDownFactor.Minimum = new System.Decimal(new int[] {
+																				1,
+																				0,
+																				0,
+																				327680});
 			this.numericUpDownFactor.Name = "numericUpDownFactor";
 			this.numericUpDownFactor.Size = new System.Drawing.Size(130, 20);
 			this.numericUpDownFactor.TabIndex = 3;
@@ -90,13 +123,22 @@
 			this.textBoxUnitName.Size = new System.Drawing.Size(130, 20);
 			this.textBoxUnitName.TabIndex = 0;
 			this.textBoxUnitName.Text = "Unit Name";
+			this.textBoxUnitName.TextChanged += new System.EventHandler(this.TextBoxUnitNameTextChanged);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(104, 187);
+			this.buttonOK.Location = new System.Drawing.Point(130, 187);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonCancel.Location = new System.Drawing.Point(211, 187);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
+			this.errorProvider.ContainerControl = this;
 			this.label3.Location = new System.Drawing.Point(196, 116);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(70, 23);
@@ -131,6 +173,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,6 +183,7 @@
 			this.Text = "Set unit";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRuler)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFactor)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -148,8 +192,28 @@
 
 		void ButtonOKClick(object sender, System.EventArgs e)
 		{
-			Reg.saveUnit(textBoxUnitName.Text,numericUpDownFactor.Value, (int) numericUpDownRuler.Value);
+			string unitName=textBoxUnitName.Text.Trim();
+			if (unitName.Length==0)
+			{
+				errorProvider.SetError(textBoxUnitName,"Please enter a unit name.");
+				textBoxUnitName.Focus();
+				this.DialogResult=System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			errorProvider.Clear();
+			textBoxUnitName.Text=unitName;
+			Reg.saveUnit(unitName,numericUpDownFactor.Value, (int) numericUpDownRuler.Value);
 			this.Close();
+		}
+
+		void ButtonCancelClick(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		void TextBoxUnitNameTextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.Clear();
 		}
 		
 	}
